A pet entry describes a limited offer with two separate fields, isLimitedQuantities and limitedQuantities, and nothing ties them together. A sender can fill in the count, forget the flag, and the entry is still saved and loaded without complaint.

Callers should be able to set or clear both fields in one step, ask an entry whether they agree, and optionally have Save and Load refuse a disagreeing entry with an XDRException. A limited offer with a count of zero stays valid. Refusal must be off by default, and the bytes written must not change.

The entry carries a limited offer as a pair: a boolean isLimitedQuantities and an unsigned limitedQuantities. Both are plain public fields. The comment on the count says it is written and read even when the flag is false, so that the layout never depends on the flag. That is a sensible choice for the format, but it has a side effect: a count that contradicts its flag travels just as smoothly as one that matches it.

Take an entry with isLimitedQuantities false and limitedQuantities 5. Save begins with the sub-message test and goes on to write, with no look at the pair. On the other side, Load assigns the flag, then assigns the count, and is finished. The receiver ends up with false and 5, and no one learns that the sender probably meant true and 5. The likely symptom is a limited offer shown as an ordinary one, far from the place where the flag was forgotten.

I first have to decide which combinations count as a disagreement. There are four: flag false with count zero, flag true with a positive count, flag true with count zero, and flag false with a positive count. The first two are plainly fine. The third could look suspicious, but it probably describes an offer that has run out, and rejecting it would break a legitimate state. Only the fourth contradicts itself, so HasMatchingQuantities returns isLimitedQuantities || limitedQuantities == 0.

One tempting route is to make the format smarter and skip the count when the flag is false. I rule that out at once. The header comment promises that every entry writes the same sequence of fields, and the peer reading these bytes relies on that. Whatever I do has to leave the sequence and the values alone.

Another route is quiet repair: zero the count in Save, or raise the flag when a count is present. Both guess at the sender's intent. With false and 5, either the flag is wrong or the count is a leftover, and the entry cannot tell which. A repair would hide the mistake and also change what goes out for callers who do nothing differently. Reporting is honest where repairing is not.

Rejecting every mismatch unconditionally is not acceptable either. Some existing sender may well leave a leftover count beside a false flag, and today that loads. So the refusal has to be something a caller asks for. The class already has a pattern for this kind of per-instance switch: bSubMessageFlag, set to false in the constructor and exposed through a setter and a getter. I follow it with bQuantityCheckFlag, SetQuantityCheckFlag and GetQuantityCheckFlag, so the new switch reads like the one beside it.

In Save the check belongs at the very top, ahead of the identifier. If it came later, a refused entry would leave some of its fields in the stream, and the caller would have to rewind or discard the output. At the top, this call has written nothing when it throws. An enclosing message may of course have written its own earlier fields by then, so a caller who saves a whole message still has to treat the output as incomplete after an exception.

In Load the opposite position is right. The pair can only be judged once both halves are read, and the count is the last field. Checking after that assignment means the entry has been consumed whole when the exception appears, so the stream stands at the next item and not in the middle of this one. The fields also hold what was received, which lets a caller who catches the exception look at the offending values.

With the check on, the entry holding false and 5 now makes Save throw an XDRException whose text names Save, the count 5 and the false flag. Loading the same values throws with Load in the text. With the check off, CheckQuantities falls through on its first condition, and both methods proceed as they do today. An entry holding true and 0 passes in either mode, as do true and 5, and false and 0.

The switch alone is not enough for entries that arrive inside a larger message. XXP_TELRERO_V29_6_PetMainToC keeps a petInventory list of these entries and creates the elements itself, probably while loading, so outside code has no chance to turn the check on before the element is read. That is why the question is a public method as well: once the list is loaded, a consumer can walk it and ask each entry whether its pair agrees, then skip or report the ones that do not. Passing the switch down from a containing message would be a decision for that message.

Detection is half of it; the other half is making the mistake hard to commit. SetLimitedQuantities takes the count and raises the flag in the same step, and ClearLimitedQuantities lowers the flag and zeroes the count. Neither can produce the contradictory state. SetLimitedQuantities(0) gives true and 0, which is the limited offer with nothing left, and I say so in its comment because a reader might otherwise expect zero to mean unlimited.

I keep both fields public and writable. Turning them into properties with linked setters would be neater on paper, but order of assignment would start to matter: Load assigns the flag and then the count, and a linked setter could overwrite a received value before the check sees it. Existing code that assigns the two fields directly also goes on working exactly as it does now, and simply gains a way to verify the outcome.

The message is built in one private helper, CheckQuantities, which receives the name of the calling method. The text then follows the style of the class name, the method and a dash, without two nearly equal copies that could drift apart. The exception type is the XDRException that the format code already uses, so a caller who handles bad messages catches this one too.

A test should pin down all four combinations against HasMatchingQuantities, with true and 0 as the one most likely to be broken later. It should confirm that a fresh entry has the check off and that false and 5 round-trips unchanged in that state. With the check on, it should confirm that Save throws while the stream is still empty, and that Load throws only after the whole entry is consumed. Finally, it should compare the bytes of a matching entry saved with the check on and off, since they have to be identical.

@@ -3,6 +3,10 @@
  * XXP_TELRERO_V29_6_PetMainToC. An entry is two bytes, six booleans and one unsigned count. None
  * of them is conditional, so every entry writes the same sequence of fields. The entry has its own
  * identifier, written only when the sub-message flag is false.
+ *
+ * isLimitedQuantities and limitedQuantities describe one limited offer between them. A caller can
+ * have Save and Load reject an entry in which the two disagree. That check is off unless asked for,
+ * and it never changes the bytes of an entry that passes.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +19,11 @@
 	public const int nMsgID = 49449530;
 
 	private bool bSubMessageFlag;
+
+	/// <summary>
+	/// While true, Save and Load reject an entry for which HasMatchingQuantities returns false.
+	/// </summary>
+	private bool bQuantityCheckFlag;
 
 	public byte id;
 	public byte grade;
@@ -26,13 +35,14 @@
 	public bool isLimitedQuantities;
 	/// <summary>
 	/// Written and read even when isLimitedQuantities is false, so the entry's layout never depends
-	/// on that flag.
+	/// on that flag. HasMatchingQuantities tells whether the two agree.
 	/// </summary>
 	public uint limitedQuantities;
 
 	public XXP_TELRERO_V29_6_PetSlot()
 	{
 		bSubMessageFlag = false;
+		bQuantityCheckFlag = false;
 	}
 
 	public override int GetID()
@@ -78,8 +88,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the optional identifier and then every field. While the quantity check is on, a
+	/// disagreeing entry is rejected before this call has written anything.
+	/// </summary>
 	public override void Save(BinaryWriter stream)
 	{
+		CheckQuantities("Save");
+
 		if (!bSubMessageFlag) {
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
@@ -106,7 +122,8 @@
 
 	/// <summary>
 	/// Reads id, grade, the six booleans in order, then limitedQuantities, after the optional
-	/// identifier check.
+	/// identifier check. While the quantity check is on, a disagreeing entry is rejected only after
+	/// its last field, so the stream is then already past the entry.
 	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
@@ -134,6 +151,8 @@
 		isLimitedQuantities = XDR.Translator.Serializer.LoadBoolean(stream);
 
 		limitedQuantities = XDR.Translator.Serializer.LoadUInt(stream);
+
+		CheckQuantities("Load");
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -145,4 +164,53 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Turns the quantity check of Save and Load on or off for this entry. It is off by default.
+	/// </summary>
+	public void SetQuantityCheckFlag(bool bQuantityCheckFlag)
+	{
+		this.bQuantityCheckFlag = bQuantityCheckFlag;
+	}
+
+	public bool GetQuantityCheckFlag()
+	{
+		return bQuantityCheckFlag;
+	}
+
+	/// <summary>
+	/// Marks the entry as limited and sets its count in one step. A count of zero is still a limited
+	/// offer; use ClearLimitedQuantities for an entry without a limit.
+	/// </summary>
+	public void SetLimitedQuantities(uint count)
+	{
+		isLimitedQuantities = true;
+		limitedQuantities = count;
+	}
+
+	/// <summary>
+	/// Removes the limit and the count that belonged to it.
+	/// </summary>
+	public void ClearLimitedQuantities()
+	{
+		isLimitedQuantities = false;
+		limitedQuantities = 0;
+	}
+
+	/// <summary>
+	/// False only for a non-zero count next to a false isLimitedQuantities. Works whether or not the
+	/// quantity check is on, so entries taken from a loaded list can be asked as well.
+	/// </summary>
+	public bool HasMatchingQuantities()
+	{
+		return isLimitedQuantities || limitedQuantities == 0;
+	}
+
+	private void CheckQuantities(string method)
+	{
+		if (bQuantityCheckFlag && !HasMatchingQuantities()) {
+			throw new XDR.XDRException("XXP_TELRERO_V29_6_PetSlot." + method + "() - limitedQuantities is "
+				+ limitedQuantities + " while isLimitedQuantities is false");
+		}
+	}
 }
